Deciding whether a rendered widget zone belongs to the Collections plugin is slow and repetitive. The settings only expose the four configured zone names as plain strings. Every caller that needs an answer compares the incoming zone against each name in turn, case-insensitively, and skips empty ones. This runs for every widget zone a page renders, so the cost grows with page complexity.

The settings should answer "is this one of our zones?" in a single cheap lookup. The matching rules must stay the same as today: case-insensitive, with blank zones never matching. Changed settings must take effect immediately, and nothing stored may change.

The settings class is a plain bag of auto-properties. Four of them hold widget zone names: `WidgetZoneHomePage`, `WidgetZoneManufacturerPage`, `WidgetZoneProductPage` and `WidgetZoneInfoMessage`. The class has no notion of "the set of zones this plugin serves". Every consumer rebuilds that idea itself.

The view component is one such consumer. It checks `string.IsNullOrWhiteSpace` on a zone property and then calls `widgetZone.Equals(..., StringComparison.InvariantCultureIgnoreCase)`, once per zone setting. The plugin class builds a fresh list of zones by calling `list.Add(...)` on the same properties.

Widget zone resolution is probably one of the hottest paths a widget plugin has. The platform asks each widget plugin about every zone a page renders, and a catalog page renders many zones. Each question today costs up to four culture-aware, case-insensitive comparisons, plus whitespace checks, and sometimes a new list. Almost every answer is "no", because most zones on a page have nothing to do with collections.

I want the settings object to own a precomputed, case-insensitive set of its configured zones and answer membership with one hash lookup. A `HashSet<string>` built with `StringComparer.InvariantCultureIgnoreCase` gives exactly the comparison semantics the component uses now. A lookup then hashes the incoming name once instead of comparing it against every configured name.

Blank and null zone names are left out of the set, which mirrors the `IsNullOrWhiteSpace` guards. A null or whitespace argument returns false before any lookup. If two settings name the same zone, the set simply holds it once. I do not trim names, because the current comparison does not trim either. Trimming would make "home_page_top " match where it does not today.

The cache has to stay correct when values change. The settings service fills these objects through their property setters, and the configure page also assigns them. So the four zone properties become full properties with private backing fields, and each setter drops the cached set.

The set is rebuilt lazily on the next lookup. Rebuilding is idempotent, and publishing is a single reference assignment to a field, made only after the local set is complete. Two threads racing on a shared instance would at worst both build identical sets, never see a half-filled one.

Public names and types of the four properties stay exactly as they are. Every existing read in the component and the plugin compiles and returns the same string as today.

Why a method and not a get-only property or a new stored value? The settings service persists properties that can be both read and written, and I must not add a new setting key or change what is saved. A public method, `IsCollectionWidgetZone(string widgetZone)`, plus private fields is invisible to persistence. The stored format is untouched. I considered also caching a parsed form of `PageSizeOptions`, but that is a separate concern on a different path. I keep this change to zone resolution.

I considered exposing the set itself so the plugin could return it as its zone list. That would leak a mutable collection and tie callers to hash ordering. Membership is the question actually asked on the hot path, so that is the only thing I expose. The enabled flags are deliberately not folded in. The component combines them with zone checks in different ways per zone, and baking them in here would change which zones count as "ours". The new method answers only whether a name is configured, and callers keep their flag logic.

Take an example with `WidgetZoneHomePage` set to "home_page_top", `WidgetZoneProductPage` set to "productdetails_bottom", and the other two empty.

If the page renders "HOME_PAGE_TOP", today's caller tries the home page comparison and finds a match. With the new lines, `IsCollectionWidgetZone("HOME_PAGE_TOP")` builds the set once, containing "home_page_top" and "productdetails_bottom", and returns true from one lookup.

For "footer", today's caller runs every whitespace check and every comparison before concluding there is no match. The new method does one hash lookup against the same cached set and returns false.

After someone saves `WidgetZoneProductPage = "productdetails_top"`, the setter clears the cache. The next call rebuilds the set, and "productdetails_bottom" no longer matches.

Tests should pin down several behaviours. Matching is case-insensitive. Null, empty and whitespace arguments return false. Empty configured zones never match, so an empty string is never a member. Duplicates collapse. Assigning any of the four properties after a lookup is reflected on the next call.

A test should also confirm that a round trip through the settings service produces no new setting keys. I expect that to hold because only methods and private fields are added, but it still has to be checked against the service's property filter. Callers can then switch their zone checks to the new method one at a time, without any behaviour change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Nop.Core.Configuration;
 
 namespace MelveVo.Plugin.Misc.SimpleCollection
@@ -17,7 +19,16 @@
         /// <summary>
         /// Gets or sets a home page widget zone for Collections.
         /// </summary>
-        public string WidgetZoneHomePage { get; set; }
+        public string WidgetZoneHomePage
+        {
+            get => _widgetZoneHomePage;
+            set
+            {
+                _widgetZoneHomePage = value;
+                _widgetZones = null;
+            }
+        }
+        private string _widgetZoneHomePage;
 
         /// <summary>
         /// Gets or sets collection count on the home page.
@@ -32,7 +43,16 @@
         /// <summary>
         /// Gets or sets a manufacturer widget zone for Collections.
         /// </summary>
-        public string WidgetZoneManufacturerPage { get; set; }
+        public string WidgetZoneManufacturerPage
+        {
+            get => _widgetZoneManufacturerPage;
+            set
+            {
+                _widgetZoneManufacturerPage = value;
+                _widgetZones = null;
+            }
+        }
+        private string _widgetZoneManufacturerPage;
 
         /// <summary>
         /// Gets or sets collection count on the manufacturer page.
@@ -47,7 +67,16 @@
         /// <summary>
         /// Gets or sets a product widget zone for Collections.
         /// </summary>
-        public string WidgetZoneProductPage { get; set; }
+        public string WidgetZoneProductPage
+        {
+            get => _widgetZoneProductPage;
+            set
+            {
+                _widgetZoneProductPage = value;
+                _widgetZones = null;
+            }
+        }
+        private string _widgetZoneProductPage;
 
         /// <summary>
         /// Gets or sets a value indicating whether collections display info message on product and home page.
@@ -57,7 +86,16 @@
         /// <summary>
         /// Gets or sets product and home page widget zone for Collections.
         /// </summary>
-        public string WidgetZoneInfoMessage { get; set; }
+        public string WidgetZoneInfoMessage
+        {
+            get => _widgetZoneInfoMessage;
+            set
+            {
+                _widgetZoneInfoMessage = value;
+                _widgetZones = null;
+            }
+        }
+        private string _widgetZoneInfoMessage;
 
         /// <summary>
         /// Collections thumbnail size
@@ -105,6 +143,36 @@
         /// </summary>
         public int Version { get; set; }
 
+        /// <summary>
+        /// Cached set of configured widget zones, rebuilt when a widget zone setting changes
+        /// </summary>
+        private HashSet<string> _widgetZones;
+
+        /// <summary>
+        /// Gets a value indicating whether the widget zone is one of the configured Collections widget zones
+        /// </summary>
+        /// <param name="widgetZone">Widget zone name</param>
+        /// <returns>True if the zone matches a configured zone (case insensitive); otherwise false</returns>
+        public bool IsCollectionWidgetZone(string widgetZone)
+        {
+            if (string.IsNullOrWhiteSpace(widgetZone))
+                return false;
+
+            var zones = _widgetZones;
+            if (zones == null)
+            {
+                zones = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (var zone in new[] { _widgetZoneHomePage, _widgetZoneManufacturerPage, _widgetZoneProductPage, _widgetZoneInfoMessage })
+                {
+                    if (!string.IsNullOrWhiteSpace(zone))
+                        zones.Add(zone);
+                }
+                _widgetZones = zones;
+            }
+
+            return zones.Contains(widgetZone);
+        }
+
 
     }
 }
